The context menu built for FetchActions is unreliable. If a selected object has meanwhile left the pool, building the menu throws. A single checked-in File or Vdm collects "Delete" twice. The selection is also looked up again for every question asked about it, so one menu can mix different states of the pool.

Build each menu from a single view of the selection, and list "Delete" at most once. When any selected id is no longer in the pool, the menu should offer no actions instead of failing. All other selections must keep the actions and order they have today.

The FetchActions handler starts from a lazy query over the selected ids, and its own comment admits the price: each Count, First, Any and Select runs the pool lookups again. For one selected id that means a lookup for the count, one for First, one for the lock check and one for the type list, so four in all. The cost is probably small. What bothers me more is that the four answers need not agree if the pool changes between them.

The second weakness is what happens when a lookup finds nothing. The handler passes whatever Find returns straight on, and the per-object method opens with a switch on cmsObj.BaseType. I expect the pool to return null for an id it no longer holds, which still has to be confirmed in the pool itself. Given that, the switch throws a null reference exception. Even if it did not, the lock check and the type list further down read members of the same null.

The third weakness is the doubled "Delete". The comment beside the virtual-document branch says that a checked-in File or Vdm gets the name twice, once from its type list and once from its edit actions, and it uses RemoveAll there to cope. Outside a virtual document nothing takes the second copy away, so the list goes on to the menu config with both. Whether that filter happens to collapse duplicates I do not know, and I do not want the result to depend on it.

These three belong together because they share a cause: the menu is put together by adding names freely and then striking some out again in a run of separate conditions. Those conditions overlap. "AddToClipboard" is struck out in one place for an empty selection and in another for cabinets, and "Delete" is struck out in three. To know when "Delete" appears, a reader has to collect all three and remember which removal takes only the first match.

I start with the lookup. I materialise it into an array called selection that keeps one slot per id, with null where the pool has nothing, and derive a second array, objects, that holds only what was found. The count that decides between one object, several and none comes from selection. That matters: if I counted only the found objects, a selection whose single object has vanished would look like no selection at all, and the user would get the create and import actions of the folder background after clicking on an item.

Then I have to decide what a missing object means for the menu. One option is to ignore it and build the menu for the rest. I reject that because the action would probably be run against the ids that were asked for, including the one that is gone. The more cautious reading fits the existing rule that several objects share only what each of them supports: an object the pool does not have supports nothing, so the shared list is empty. An early return at the top of the per-object method expresses exactly that, and it covers the single and the multiple case alike.

Take two ids, where the first resolves to a Folder and the second to nothing. Under the present lines the count is 2, the multiple-object path collects the Folder's actions, and the second object then throws on BaseType. Under the new lines selection has length 2 and objects has length 1, the missing entry contributes an empty list, and the intersection is empty. The type list is taken from objects, so it contains just Folder. The request ends in an answer with no actions instead of an exception.

For the removals I prefer one predicate, _IsAvailable, that takes an action name, the found objects and whether the request comes from inside a virtual document, and answers yes or no. The handler then makes a single RemoveAll call with it. Each restricted name has its rule in one case, and names without a restriction fall through to true. I considered leaving the separate conditions in place and only fixing the duplicate and the null, but the lock and cabinet checks have to move to the filtered array anyway, and the rules stay hard to check as long as they are spread out.

The rules themselves must carry over exactly. The create and import names depend only on not being inside a virtual document. "Delete" needs to be outside one, needs at least one object, and needs every object to be checked in; that is the present Any test on a differing lock turned around. "AddToClipboard" needs at least one object and no Cabinet among them. "CopyHere" and "MoveHere" need at most one object, no virtual document and a clipboard with something in it, and "ViewClipboard" needs only the last of these. With nothing selected, pasting therefore remains possible, as it is today.

One subtlety is that the present code mostly uses Remove, which drops the first occurrence, while the predicate drops all of them. That differs only where a name occurs more than once, and the existing comment names "Delete" as the case that does. For a checked-in object outside a virtual document neither version strikes it out, and for an object that is not checked in the edit actions do not add a second copy. So the switch to RemoveAll changes no list by itself.

The duplicate I fix at its source, by taking "Delete" out of the checked-in edit actions. The type list already supplies it, so the copy that remains is the earlier one and no other name shifts. Calling Distinct on the finished list would give the same names, but it would hide the double entry instead of removing it. For a single checked-in File outside a virtual document, the present lines leave "Delete" twice, the second time directly after "Checkout"; under the new lines it appears once and "Checkout" is the last of that group.

The type list needs a word of its own. It is now taken from the found objects only, so a missing object has no influence on it. If nothing selected is found, the list is empty although the count is not zero, and the base type then comes out as File. I write that into the comment, because it is a choice that a reader could otherwise take for an accident. With an empty action list the value probably matters little to whoever draws the menu.

Two comments have to follow the code. The one about the lazy query becomes false and gives way to an explanation of why the lookup is materialised and what a null slot means. The one that justifies RemoveAll by the doubled "Delete" disappears with its reason. The summary at the head of the file should also say that ids are looked up once and that a missing object leaves the menu empty, since that is behaviour a subscriber can notice.

Tests should pin down the cases where old and new differ: one missing id, one missing among several, and all missing each give an empty action list without an exception, and a lone checked-in File yields "Delete" once. A pool that counts its lookups should see one per id. Just as useful are cases that must not move: an empty selection with a full and with an empty clipboard, a Cabinet without "AddToClipboard", a locked object without "Delete", and a request from inside a virtual document without the create, import and paste names.

@@ -3,9 +3,10 @@
  * answers lookups against them. Each fetched-data handler first merges the data into the pool,
  * which yields a sync result, then passes that result to the tree, then publishes an "updated"
  * event carrying it. QueryLockStatus and FindChronicleId are answered by writing the result into
- * the event object itself. FetchActions builds the context-menu action names for a selection from
- * object types, lock state, clipboard and cache, and filters them through the connector's menu
- * config.
+ * the event object itself. FetchActions looks up each selected id once, builds the context-menu
+ * action names for the selection from object types, lock state, clipboard and cache, and filters
+ * them through the connector's menu config. If a selected object is no longer in the pool, the
+ * selection is offered no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +165,20 @@
 
     private void _Handle(FetchActions e)
     {
-      // Lazy query: each Count, First, Any and Select below runs the pool lookups again.
-      var objects = e.Ids.Select(id => fPool.Find(id));
-      int objCount = objects.Count();
+      // ToArray runs the pool lookups once, so the whole menu is built from the same objects. The
+      // selection keeps a null for each id the pool does not hold, so that a vanished object is
+      // not mistaken for an empty selection.
+      var selection = e.Ids.Select(id => fPool.Find(id)).ToArray();
+      var objects = selection.Where(obj => obj != null).ToArray();
+      int objCount = selection.Length;
       var actions = new List<string>();
       if (objCount > 1)
       {
-        _PopulateActions(actions, objects);
+        _PopulateActions(actions, selection);
       }
       else if (objCount == 1)
       {
-        _PopulateActions(actions, objects.First());
+        _PopulateActions(actions, selection[0]);
       }
       else
       {
@@ -186,42 +190,11 @@
         _PopulateClipboardActions(actions);
       }
 
-      if (e.InsideVdm)
-      {
-        actions.Remove("CreateDocument");
-        actions.Remove("CreateFolder");
-        actions.Remove("Import");
-        // RemoveAll is needed because a checked-in File or Vdm gets "Delete" twice, from its type
-        // list and from its edit actions.
-        actions.RemoveAll(action => action == "Delete");
-      }
-      if (objCount == 0)
-      {
-        actions.Remove("Delete");
-        actions.Remove("AddToClipboard");
-      }
-      // Pasting needs a single target outside a virtual document and something on the clipboard.
-      if (objCount > 1 || e.InsideVdm || fClipboard.IsEmpty)
-      {
-        actions.Remove("CopyHere");
-        actions.Remove("MoveHere");
-      }
-      if (fClipboard.IsEmpty)
-      {
-        actions.Remove("ViewClipboard");
-      }
-
-      if (objects.Any(obj => obj.Lock != CmsLock.CheckedIn))
-      {
-        actions.Remove("Delete");
-      }
-
+      actions.RemoveAll(action => !_IsAvailable(action, objects, e.InsideVdm));
+
+      // Objects missing from the pool have no say in the base type; if none of the selected
+      // objects is found, it comes out as File.
       var objTypes = objects.Select(obj => obj.BaseType).Distinct().ToArray();
-      if (objTypes.Any(t => t == CmsType.Cabinet))
-      {
-        actions.Remove("AddToClipboard");
-      }
-
       bool hasFolder = objTypes.Any(t => t == CmsType.Folder || t == CmsType.Cabinet);
       // Example: nothing selected gives Folder; two Files give File; a Folder and a File give
       // Mixed; a File and a Vdm give File.
@@ -343,6 +316,9 @@
 
     private void _PopulateActions(List<string> actions, ICmsObject cmsObj)
     {
+      // An object the pool no longer holds supports no action at all.
+      if (cmsObj == null) return;
+
       switch (cmsObj.BaseType)
       {
         case CmsType.Cabinet:
@@ -409,9 +385,10 @@
           break;
 
         case CmsLock.CheckedIn:
+          // "Delete" is not added here, because the type list already has it.
           actions.AddRange(new[] {
             "Edit", "View", "ViewRemote",
-            "Checkout", "Delete" });
+            "Checkout" });
           if (cmsObj.IsVdm())
           {
             actions.Add("ViewVdm");
@@ -436,6 +413,41 @@
       actions.AddRange(new[] {
         "Organize", "AddToClipboard", "CopyHere",
         "MoveHere", "ViewClipboard" });
+    }
+
+    /// <summary>
+    /// Tells whether an action may be offered for the selection as a whole. Actions without a
+    /// rule of their own are always available.
+    /// </summary>
+    private bool _IsAvailable(string action, ICmsObject[] objects, bool insideVdm)
+    {
+      switch (action)
+      {
+        case "CreateDocument":
+        case "CreateFolder":
+        case "Import":
+          return !insideVdm;
+
+        case "Delete":
+          return !insideVdm && objects.Length > 0
+            && objects.All(obj => obj.Lock == CmsLock.CheckedIn);
+
+        case "AddToClipboard":
+          return objects.Length > 0
+            && objects.All(obj => obj.BaseType != CmsType.Cabinet);
+
+        case "CopyHere":
+        case "MoveHere":
+          // Pasting needs a single target outside a virtual document and something on the
+          // clipboard. With nothing selected, the current folder is the target.
+          return objects.Length <= 1 && !insideVdm && !fClipboard.IsEmpty;
+
+        case "ViewClipboard":
+          return !fClipboard.IsEmpty;
+
+        default:
+          return true;
+      }
     }
 
     #endregion
